Setting the receive data rate and the receive clock delay always takes two separate steps on the board, because each assignment ends with its own transfer write. In between, the receiver runs with the new rate and the old delay, or the reverse. Callers need a way to group these two settings so that one transfer applies them together, and to abandon a group before anything is written. Capturing samples while a group is still open should be refused, since the new settings are not on the board yet. Assignments outside a group must behave exactly as they do today.

Both register setters in this class follow the same pattern today. They call Select with CS_FPGA, write their own register, and finish with _WriteTransferBit, which writes 1 to register 0xFF. That is fine for one setting on its own, but a caller who wants to change the rate and the delay as a pair has no way to say so. Every assignment is a complete operation with its own transfer.

The name of the transfer write suggests that the FPGA probably buffers register writes and makes them active when 0xFF is written. If so, two assignments in a row produce an intermediate state in which one setting is new and the other is old. Even if the buffering works differently, the second Select reinitializes the SPI firmware for no benefit, because the chip select has not changed.

Take a concrete case. Suppose RA_RX_MODE reads 0x04, and the caller sets ReceiveDataRate to 1 and then ReceiveClockDelay to 0x20. Under the present lines the class selects the FPGA, reads 0x04, writes 0x05 and writes the transfer register. It then selects the FPGA again, writes 0x20 to 0x72 and writes the transfer register a second time. Between the two transfers, rate 1 is paired with whatever delay was there before.

With a grouped update, the same two assignments only store the bytes 1 and 0x20 in memory. When the group ends, the class selects the FPGA once, reads 0x04, writes 0x05, writes 0x20 to 0x72 and writes the transfer register once. The final register contents are the same, but no transfer happens while only one of the two registers has been written.

The simplest alternative is to let the setters write their registers immediately and suppress only the transfer write. I decide against it because abandoning a group would then be impossible: the registers would already hold the new bytes, and the next unrelated transfer would probably activate them. Holding the values in the object means that a cancelled group has sent nothing to the board, provided that no attempt to apply it has been made.

Another alternative is a single method that takes both the rate and the delay. It would force a caller to supply both every time, and it would need a new signature for each setting that joins later. A begin and end pair keeps the existing properties as the way to assign values, so the code inside a group reads the same as the code outside one.

The held values are nullable bytes, because zero is a legitimate value for both settings and cannot double as a marker for an untouched one. Null means that the setting was not assigned in this group, and its register is then not written at all. If neither setting was assigned, EndUpdate does not touch the SPI bus, so an empty group costs nothing and triggers no transfer.

The reduction to a byte happens at assignment, with the same expressions as today. The rate keeps only value & 0x01, and the delay keeps only the low 8 bits. Assigning 300 to ReceiveClockDelay therefore writes 0x2C to 0x72 under the present lines, and it writes 0x2C in both modes afterwards. Assigning the same property twice in a group keeps the last value, and only that one reaches the register.

The rate needs a read-modify-write, since only bit 0 of RA_RX_MODE belongs to it. I move that sequence into _WriteDataRate so that the direct setter and EndUpdate share it. In a group the read happens when the values are applied and not when the property is assigned, so the other seven bits come from the register as it is at that moment. Outside a group the order stays Select, read, write, transfer.

The getters keep reading the board, even while a group is open. ReceiveClockDelay therefore returns the register contents and not the value just assigned. Returning the held value would hide the fact that the hardware has not changed yet, and I consider that the more misleading choice. It does differ from what one normally expects of a property, so the comment on BeginUpdate says it explicitly.

Receive needs a decision as well. If it ran during an open group, it would fill the FIFO and capture samples under the old settings, while the caller may believe that the new ones apply. Applying the group silently from inside Receive would remove the caller's control over when it happens. I let Receive throw an InvalidOperationException before it touches the FIFO. Existing callers never open a group, so they cannot reach that exception.

Misuse of the pair should be loud too. A second BeginUpdate inside an open group throws, because silently nesting would leave it unclear which EndUpdate applies the values. EndUpdate without an open group throws for the same reason. CancelUpdate, in contrast, does nothing when no group is open, so it is safe to call from a cleanup block that also runs after success.

A failure during EndUpdate is the subtle case. If an SPI call throws, the held values are not cleared and the group stays open, so the caller can call EndUpdate again and have everything written from the start. Calling CancelUpdate at that point drops the held values but cannot take back a register that was already written without its transfer. The comment on CancelUpdate therefore promises only to drop the held values. The register address 0x72 would otherwise appear in three places, so it gets a constant beside the phase registers.

A test with a recording stand-in for the FIFO interface, if one can be substituted, should pin down the sequence of transfers. Two assignments in a group must give one select and one write to 0xFF, after both register writes, and a cancelled or empty group must give no traffic. The direct setters must still produce one select and one transfer each. It should also check that Receive throws while a group is open and works again after EndUpdate or CancelUpdate, and that a group assigning only the delay leaves RA_RX_MODE unread and unwritten.

@@ -3,7 +3,8 @@
  * and captures samples, while the properties read or change FPGA registers over SPI. Each register
  * property first calls Select with CS_FPGA, which reinitializes the SPI firmware for 16-bit
  * instructions, MSB first, with SDO active. Setters then write 1 to register 0xFF through
- * _WriteTransferBit.
+ * _WriteTransferBit. Between BeginUpdate and EndUpdate the register setters only hold their
+ * values, and EndUpdate writes them together with one Select and one transfer.
  */
 using System;
 using NationalInstruments.VisaNS;
@@ -23,6 +24,8 @@
 
         private const short RA_RX_CLK_PHASE_0 = 0x70;
         private const short RA_RX_CLK_PHASE_1 = 0x71;
+
+        private const short RA_RX_CLK_DELAY = 0x72;
         
         public enum SPIChipSelect : int
         {
@@ -33,6 +36,11 @@
         private FIFOInterface FIFO;
 
         private SPIChipSelect _chip_select;
+
+        // State of a grouped update. A pending value is null while its setting is not assigned.
+        private bool _updating = false;
+        private byte? _pending_data_rate = null;
+        private byte? _pending_clock_delay = null;
 
         internal int numSamples = 8192;
 
@@ -45,10 +53,16 @@
         /// Fills without suspend, waits 30 ms and finishes the fill. It then captures numSamples*2
         /// values from channel 130 (0x82), which is the SRAM bit plus channel bit 0x02. Selection
         /// byte 0x81 is sent and the first 512 bytes are skipped. With the default of 8192, that
-        /// gives 16384 values.
+        /// gives 16384 values. Throws while a grouped update is open, because the held settings
+        /// have not reached the board yet.
         /// </summary>
         public int[] Receive()
         {
+            if (_updating)
+            {
+                throw new InvalidOperationException("Error: End or cancel the open update before receiving.");
+            }
+
             FIFO.FillNoSuspend(30);
             FIFO.FillNoSuspendFinish();
             return FIFO.CaptureFIFO(numSamples * 2, 130);
@@ -65,16 +79,19 @@
                 data &= 0x01;
                 return data;
             }
-            // Read-modify-write of RA_RX_MODE: only bit 0 changes, taking the low bit of value.
+            // Only the low bit of value is used. It is held while a grouped update is open.
             set
             {
-                byte data = 0x00;
-
-                Select(SPIChipSelect.CS_FPGA);
-                data = Read(RA_RX_MODE);
-                data &= 0xFE;
-                data |= (byte)(value & 0x01);
-                Write(RA_RX_MODE, data);
+                byte rate = (byte)(value & 0x01);
+
+                if (_updating)
+                {
+                    _pending_data_rate = rate;
+                    return;
+                }
+
+                Select(SPIChipSelect.CS_FPGA);
+                _WriteDataRate(rate);
                 _WriteTransferBit();
             }
         }
@@ -112,16 +129,85 @@
             get
             {
                 Select(SPIChipSelect.CS_FPGA);
-                return Read(0x72, 1)[0];
-            }
-            // The byte cast keeps only the low 8 bits of value.
+                return Read(RA_RX_CLK_DELAY, 1)[0];
+            }
+            // The byte cast keeps only the low 8 bits of value. They are held while a grouped
+            // update is open.
             set
             {
-                Select(SPIChipSelect.CS_FPGA);
-                Write(0x72, (byte)value);
+                byte delay = (byte)value;
+
+                if (_updating)
+                {
+                    _pending_clock_delay = delay;
+                    return;
+                }
+
+                Select(SPIChipSelect.CS_FPGA);
+                Write(RA_RX_CLK_DELAY, delay);
                 _WriteTransferBit();
             }
         }
+
+        #region Grouped Update
+        /// <summary>
+        /// Opens a grouped update. Until EndUpdate or CancelUpdate, values assigned to
+        /// ReceiveDataRate and ReceiveClockDelay are held and not written. The getters still
+        /// read the board, so they do not return the held values.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updating)
+            {
+                throw new InvalidOperationException("Error: An update is already open.");
+            }
+
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Writes the held values, followed by a single transfer, and closes the update. Settings
+        /// that were not assigned are left alone. If an SPI call throws, the update stays open
+        /// with its values, so EndUpdate can be called again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!_updating)
+            {
+                throw new InvalidOperationException("Error: There is no open update to end.");
+            }
+
+            if (_pending_data_rate.HasValue || _pending_clock_delay.HasValue)
+            {
+                Select(SPIChipSelect.CS_FPGA);
+
+                if (_pending_data_rate.HasValue)
+                {
+                    _WriteDataRate(_pending_data_rate.Value);
+                }
+                if (_pending_clock_delay.HasValue)
+                {
+                    Write(RA_RX_CLK_DELAY, _pending_clock_delay.Value);
+                }
+
+                _WriteTransferBit();
+            }
+
+            // The held values are written, so only the update state is left to reset.
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the update without any SPI access. Does nothing if no
+        /// update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pending_data_rate = null;
+            _pending_clock_delay = null;
+            _updating = false;
+        }
+        #endregion
 
         #region SPI Communication
         public byte Read(short address)
@@ -149,6 +235,16 @@
             FIFO.SPI_Write(address, temp, count);
         }
         #endregion
+
+        // Read-modify-write of RA_RX_MODE: only bit 0 changes. The caller selects CS_FPGA first
+        // and writes the transfer bit afterwards.
+        private void _WriteDataRate(byte rate)
+        {
+            byte data = Read(RA_RX_MODE);
+            data &= 0xFE;
+            data |= rate;
+            Write(RA_RX_MODE, data);
+        }
 
         private void _WriteTransferBit()
         {
